The kissLocale constructor spells out every default as its own Settings.Add call, about two dozen nearly identical lines. The decimal symbol, digits-after-decimal and thousands separator are typed twice, once for Currency and once for Numbers, so a change to one group can easily miss the other. The defaults should read as plain key/value data, with the shared separator values written once. Every group must still get the same keys, values and insertion order. The locale lookups in kissLocaleList also use more bookkeeping than they need and should be simplified without changing their results.

Today the kissLocale constructor fills its four kissSettings groups by calling Settings.Add once per default. Date gets six entries, Time four, Currency six and Numbers five. Every call has the same shape: a group, `.Settings.Add`, a display-name key and a string value. The defaults themselves are data, but they are buried in that repeated call syntax. Reading or reviewing them means skimming past the same prefix on every line.

There is also real duplication. Currency and Numbers each add "Decimal Symbol" = ".", "Digits After Decimal" = "2" and "1000 Separator Symbol" = ",". The three pairs are identical in both groups and are written out twice. If a maintainer changes the default thousands separator for Numbers and forgets Currency, the two groups drift apart with nothing to catch it. That duplication is the main thing I want gone.

My plan is to turn each group's defaults into a static readonly two-dimensional string table, one row per key/value pair, and give the three shared separator rows a table of their own. A small private static helper walks a table and calls group.Settings.Add for each row. The constructor then becomes six calls. Currency takes its own table followed by the separator table. Numbers takes the separator table followed by its own table.

Insertion order matters. Settings is used with an indexer, Count and Add, so it is almost certainly a dictionary. Code may enumerate it to build an editor view, and serialized assets may list keys in the order they were added. The current constructor adds "Currency Symbol", "Positive Currency" and "Negative Currency" before the three separators in Currency. In Numbers it adds the three separators first, then "Negative Symbol" and "Measurement System". Splitting the shared rows into their own table and calling it in the right position for each group keeps both orders exactly. Date and Time have no shared rows, so their tables are simply the original pairs in their original order.

I considered two other options. One is a single helper that takes the group plus a params list of alternating keys and values. That still mixes data and call syntax, and it makes an odd argument count a silent runtime bug. The other is to pull the shared separators into a helper that adds the three of them to any group. That removes the duplication but leaves the rest of the constructor as repeated Add calls. The row tables handle both problems at once, and a `string[,]` literal cannot have an unpaired key, because every row must have two columns.

I am deliberately not touching the instance fields Numbers, Currency, Date and Time. Their names, types and `new galneZo.kissSettings()` initializers stay as they are, so Unity serialization and every caller writing `loc.Numbers.Settings["Decimal Symbol"]` behave as before. The tables are static, so Unity does not serialize them and no asset format changes. Static field initializers run before the first instance constructor, so the tables are populated before any kissLocale is built. That includes instances created through ScriptableObject.CreateInstance, Object.Instantiate copies, and assets loaded through Resources.Load.

Sharing one SeparatorDefaults array between two groups is safe. The helper only reads from it, and each group still gets its own Add calls into its own Settings instance. A caller that overwrites `loc.Numbers.Settings["Decimal Symbol"]` with "," changes only that dictionary. Currency keeps ".", and the table is untouched, so later instances still start from ".". The tables are private, so nothing outside the class can change them.

Here is a concrete check. A fresh kissLocale currently has `Currency.Settings["Decimal Symbol"] == "."` and `Numbers.Settings["Digits After Decimal"] == "2"`. It also has `Date.Settings["Short Date"] == "M/d/yyyy"`, `Time.Settings["PM Symbol"] == "PM"` and `Currency.Settings["Currency Symbol"] == "$"`. Under the new lines each of these values comes from a table row with the same key and the same literal, so all five are unchanged. Numbers still ends up with five keys. Any test that adds one more key and then expects six after copying still sees six.

The doc comment on the constructor says the defaults are added in the constructor. That is still true, but it should now also say where the values live and that the order is kept, so I will reword it. The file header still describes the constructor prefilling U.S. defaults, which remains accurate.

The second part is in kissLocaleList. FindLocaleCodeIndex keeps a local `c` set to -1, loops, sets `c = i` on the first match, breaks, and then returns `c`. That is the long way to write an early return. FindLocaleCode likewise declares `val` as null and assigns it conditionally before returning it. I will make the loop return `i` on the first match and fall through to `return -1`. FindLocaleCode becomes a single conditional expression over the index.

The comparison stays `Locales[i].LocaleCode == localeCode`, which is ordinal and case-sensitive for strings. A null argument still matches an entry whose code is null, as the doc comment promises. An empty list still returns -1 because the loop body never runs. First-match semantics stay too. For a list holding "en-US", "en-US", "fr-FR", "fr-FR", FindLocaleCodeIndex("fr-FR") returns 2 before and after, and FindLocaleCodeIndex("fr-fr") returns -1 in both versions. FindLocaleCode("de-DE") returns null in both. When a locale has the name "French", FindLocaleCode("fr-FR") still returns that first matching kissLocaleInfo, not some later duplicate. The doc comments on both methods remain accurate.

CreateInstance and the empty Initialize are left alone. Other code may hook into Initialize, and the factory pattern is part of the public surface. kissLocaleInfo is a plain serializable data class, so it has nothing to simplify.

For tests, I want one test that builds a kissLocale and asserts every default key and value for all four groups. It should also check that enumerating each group yields the keys in the original order, which catches any misplaced separator call. Another test should change Numbers' "Decimal Symbol" on one instance and confirm that Currency on the same instance and a freshly created instance both still report ".". This proves the shared table is not aliased into the dictionaries. For the list, the existing lookups already pin duplicates, case sensitivity and the missing code. A null-argument case against an entry with a null LocaleCode would make the remaining documented behaviour explicit.

@@ -17,37 +17,68 @@
     public galneZo.kissSettings Date = new galneZo.kissSettings();
     public galneZo.kissSettings Time = new galneZo.kissSettings();
 
+    // U.S. defaults, one key/value pair per row, added in row order.
+    static readonly string[,] DateDefaults =
+    {
+        { "Date Separator", "/" },
+        { "Short Date", "M/d/yyyy" },
+        { "Long Date", "dddd, MMMM d, yyyy" },
+        { "1st Day of Week", "Sunday" },
+        { "2 Digit Year Start", "1930" },
+        { "2 Digit Year End", "2029" },
+    };
+
+    static readonly string[,] TimeDefaults =
+    {
+        { "Short Time", "h:mm tt" },
+        { "Long Time", "h:mm:ss tt" },
+        { "AM Symbol", "AM" },
+        { "PM Symbol", "PM" },
+    };
+
+    static readonly string[,] CurrencyDefaults =
+    {
+        { "Currency Symbol", "$" },
+        { "Positive Currency", "$1.0" },
+        { "Negative Currency", "($1.0)" },
+    };
+
+    // Shared by Currency and Numbers.
+    static readonly string[,] SeparatorDefaults =
+    {
+        { "Decimal Symbol", "." },
+        { "Digits After Decimal", "2" },
+        { "1000 Separator Symbol", "," },
+    };
+
+    static readonly string[,] NumberDefaults =
+    {
+        { "Negative Symbol", "-" },
+        { "Measurement System", "U.S." },
+    };
+
     /// <summary>
-    /// The defaults are added in the constructor, so each new instance starts with the same keys
-    /// and values. Keys are display names, and all values are strings, including the digit counts
-    /// and year bounds.
+    /// The defaults come from the tables above and are added in the constructor, in table order,
+    /// so each new instance starts with the same keys and values. Currency and Numbers take the
+    /// separator defaults from one shared table. Keys are display names, and all values are
+    /// strings, including the digit counts and year bounds.
     /// </summary>
     public kissLocale()
     {
-        Date.Settings.Add("Date Separator", "/");
-        Date.Settings.Add("Short Date", "M/d/yyyy");
-        Date.Settings.Add("Long Date", "dddd, MMMM d, yyyy");
-        Date.Settings.Add("1st Day of Week", "Sunday");
-        Date.Settings.Add("2 Digit Year Start", "1930");
-        Date.Settings.Add("2 Digit Year End", "2029");
+        AddDefaults(Date, DateDefaults);
+        AddDefaults(Time, TimeDefaults);
 
-        Time.Settings.Add("Short Time", "h:mm tt");
-        Time.Settings.Add("Long Time", "h:mm:ss tt");
-        Time.Settings.Add("AM Symbol", "AM");
-        Time.Settings.Add("PM Symbol", "PM");
+        AddDefaults(Currency, CurrencyDefaults);
+        AddDefaults(Currency, SeparatorDefaults);
 
-        Currency.Settings.Add("Currency Symbol", "$");
-        Currency.Settings.Add("Positive Currency", "$1.0");
-        Currency.Settings.Add("Negative Currency", "($1.0)");
-        Currency.Settings.Add("Decimal Symbol", ".");
-        Currency.Settings.Add("Digits After Decimal", "2");
-        Currency.Settings.Add("1000 Separator Symbol", ",");
+        AddDefaults(Numbers, SeparatorDefaults);
+        AddDefaults(Numbers, NumberDefaults);
+    }
 
-        Numbers.Settings.Add("Decimal Symbol", ".");
-        Numbers.Settings.Add("Digits After Decimal", "2");
-        Numbers.Settings.Add("1000 Separator Symbol", ",");
-        Numbers.Settings.Add("Negative Symbol", "-");
-        Numbers.Settings.Add("Measurement System", "U.S.");
+    static void AddDefaults(galneZo.kissSettings group, string[,] defaults)
+    {
+        for (int i = 0; i < defaults.GetLength(0); i++)
+            group.Settings.Add(defaults[i, 0], defaults[i, 1]);
     }
 }
 
@@ -79,17 +110,13 @@
     /// </summary>
     public int FindLocaleCodeIndex(string localeCode)
     {
-        int c = -1;
         for (int i = 0; i < Locales.Count; i++)
         {
             if (Locales[i].LocaleCode == localeCode)
-            {
-                c = i;
-                break;
-            }
+                return i;
         }
 
-        return c;
+        return -1;
     }
 
     /// <summary>
@@ -97,13 +124,8 @@
     /// </summary>
     public kissLocaleInfo FindLocaleCode(string localeCode)
     {
-        kissLocaleInfo val = null;
         int idx = FindLocaleCodeIndex(localeCode);
-
-        if (idx != -1)
-            val = Locales[idx];
-
-        return val;
+        return idx != -1 ? Locales[idx] : null;
     }
 }
 
